A login that has ended without success does not stay ended. Cancelling the token passed to LogInAsync, or calling CloseLoginView, leaves the login pages open, and a sign-in completed there afterwards still stores its token. A token from an earlier login can also cancel a later one, and starting a second login leaves the first caller waiting forever.

An ended login should close its pages and no longer sign the user in or affect another login. A newer login should end the pending one with TaskCanceledException, and an already cancelled token should open no pages.

LogInAsync keeps its state in one field, _loginTcs, and every call overwrites it. The lambda passed to cancellationToken.Register reads that field when the token is cancelled, not when the lambda is registered. The result of Register is also dropped, so the registration lives as long as the token source does. Whatever login is in the field at that moment is the one that gets cancelled, even if the token belonged to an earlier call.

The same overwriting loses a caller. If LogInAsync runs while another login is pending, the old TaskCompletionSource is no longer reachable from OnLoginActivityResult or CloseLoginView, so the first await has nothing left to complete it, except that its own token now cancels the wrong login. LoginCenterService is registered with SingleInstance, so all callers in the app share this field.

The third problem is that ending the task does not end the sign-in. Cancellation and CloseLoginView only complete the task, and the LoginWebActivity started with LoginRequestCode stays on screen. When the user finishes there, OnLoginActivityResult calls SetAccessToken before it reaches TrySetResult. TrySetResult ignores the late result, but by then the token is already stored, although the caller has been told that the login was cancelled.

The root cause is that a login has no identity of its own, so I give it one. LogInAsync holds its TaskCompletionSource in a local variable, login, and both the cancellation callback and the await use that local. The field only says which login is current. The registration goes into a using block, so it is released as soon as the await is over.

Closing the pages belongs in a finally block in LogInAsync, because cancellation and CloseLoginView both pass through it. Calling FinishActivity in the cancellation callback would be the obvious alternative, but that callback can run on any thread, and it could fire just as a newer login opens its own pages. The finally block runs before the caller sees the exception, so a caller that retries after catching it starts from closed pages. The block acts only while _loginTcs is still this login, so a replaced login cannot close the pages of its successor.

When a second login starts, it takes over the field, closes the open pages and completes the previous login with false. That reuses the existing path to TaskCanceledException, so the first caller sees the exception it already has to handle for a closed login. I prefer this to rejecting the second call, because a second call works today and should keep working.

Completing the previous login from inside LogInAsync carries a risk of re-entrancy. A continuation may run inline, and the first caller could then start yet another login in the middle of this method. Creating the TaskCompletionSource with RunContinuationsAsynchronously rules that out. It also means that TrySetCanceled returns quickly, whichever thread cancels the token.

FinishActivity has a consequence that needs care. Android still reports a result for an activity closed this way, with Result.Canceled, and MainActivity compares the request code with LoginRequestCode, which is the same for every login. If the caller retries at once, the Canceled result of the closed pages arrives ahead of the result of the new ones and would end the new login. I therefore count the pages that this service has closed, and OnLoginActivityResult uses up one count for each such result.

The count must not be trusted blindly, because a host activity that is torn down for good never delivers the result it owes. For that reason an Ok result that arrives while a login is pending always goes to that login, and it resets the count to 0. The remaining weakness is that, after such a teardown, one backing-out of a later login may be ignored. That login then waits until it is cancelled, closed or replaced, which I accept over losing a successful sign-in.

An Ok result can also already be on its way when the login is cancelled. Dropping it without storing the token is only half of the job, because UserModule then still holds the new user, and a refresh probably reads the token from there. I call CleanInfo on UserModule for a dropped Ok result. This assumes that a login is normally started by someone who is not signed in; a caller that starts one over an existing session should be checked.

One case must stay as it is. If the app process is restarted while the pages are open, the result reaches a new service instance where _loginTcs is null and no pages have been closed. Today the token is stored and the null-conditional TrySetResult does nothing. The new condition drops a result only if it is owed by closed pages or if the current login has already completed, so this result is still stored.

Take a caller that cancels its token and a user who then signs in, so that OnLoginActivityResult receives Result.Ok and UserModule holds "abc". Under the present lines token is "abc", SetAccessToken stores it, and TrySetResult returns false because the task is already cancelled. Under the new lines the pages are closed when the login ends. If the Ok result was already in transit, _closedLoginPages is 1 and no login is pending, so the count drops to 0, CleanInfo runs and nothing is stored.

Now take login A with token source a, closed through CloseLoginView, followed by login B. Under the present lines a.Cancel() evaluates _loginTcs.TrySetCanceled() on B, and B throws TaskCanceledException. Under the new lines the registration of A is already disposed, so a.Cancel() does nothing to B. The Canceled result from A's pages takes _closedLoginPages from 1 to 0, and the following Ok result completes B with true.

For an already cancelled token, the present code still calls StartActivityForResult and then throws. I check the token first and throw TaskCanceledException, because ThrowIfCancellationRequested would throw the broader OperationCanceledException, which a catch for the present type misses. Tests should pin down that exception type, that no pages open in this case, that a replaced login ends, that a late Ok result stores nothing, and that a Canceled result from closed pages leaves the next login pending.

@@ -35,10 +35,19 @@
         /// </summary>
         private Activity _activity;
         /// <summary>
-        /// The pending login: completed with true by a result carrying a token, with false by any
-        /// other result or by CloseLoginView, and cancelled through the token passed to LogInAsync.
+        /// The current login: completed with true by a result carrying a token, with false by any
+        /// other result, by CloseLoginView or by a newer login, and cancelled through the token
+        /// passed to LogInAsync. Null once LogInAsync is over.
         /// </summary>
         private TaskCompletionSource<bool> _loginTcs;
+        /// <summary>
+        /// True from the start of the login pages until their result arrives or they are closed here.
+        /// </summary>
+        private bool _areLoginPagesOpen;
+        /// <summary>
+        /// How many login pages were closed here and still owe the activity their result.
+        /// </summary>
+        private int _closedLoginPages;
 
         public LoginCenterService(
             LoginCenterConfig config,
@@ -59,34 +68,105 @@
             LCAPIFactory.Instance.RegisterLoginSDK(application, _config.IsDebug, _config.AppId, _config.AppSecret, _config.ChannelId, 0, true, 0);
         }
 
+        /// <summary>
+        /// Opens the login pages and waits for their result. Only one login runs at a time: a newer
+        /// one ends the pending one. A login that ends without a result closes its pages, and
+        /// every unsuccessful end throws TaskCanceledException.
+        /// </summary>
         public override async Task LogInAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             var timer = System.Diagnostics.Stopwatch.StartNew();
 
-            _loginTcs = new TaskCompletionSource<bool>();
-            // Cancelling the token cancels the pending task, so the await below throws
-            // TaskCanceledException.
-            cancellationToken.Register(() => _loginTcs.TrySetCanceled());
+            // Nothing to open, and no reason to disturb a login that is already pending.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
+
+            // Asynchronous continuations keep a caller's code from running inside the method that
+            // completes its login.
+            var login = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             var intent = new Intent(_activity, typeof(LoginWebActivity));
             intent.PutExtra(LoginIntentKey.AppId, _config.AppId);
             intent.PutExtra(LoginIntentKey.AppSecret, _config.AppSecret);
             intent.PutExtra(LoginIntentKey.AppChannelId, _config.ChannelId);
-            _activity.StartActivityForResult(intent, LoginRequestCode);
-
-            // A false result, from a failed activity result or CloseLoginView, also ends in
-            // TaskCanceledException, so callers handle every way out alike; the timing is sent
-            // only on success.
-            if (!await _loginTcs.Task)
-            {
-                throw new TaskCanceledException("Login cancelled");
+
+            var previousLogin = _loginTcs;
+            _loginTcs = login;
+            CloseLoginPages();
+            previousLogin?.TrySetResult(false);
+
+            try
+            {
+                // Cancelling the token cancels this login only, so the await below throws
+                // TaskCanceledException.
+                using (cancellationToken.Register(() => login.TrySetCanceled()))
+                {
+                    _activity.StartActivityForResult(intent, LoginRequestCode);
+                    _areLoginPagesOpen = true;
+
+                    // A false result, from a failed activity result, CloseLoginView or a newer
+                    // login, also ends in TaskCanceledException, so callers handle every way out
+                    // alike; the timing is sent only on success.
+                    if (!await login.Task)
+                    {
+                        throw new TaskCanceledException("Login cancelled");
+                    }
+                }
+            }
+            finally
+            {
+                // After a newer login has taken over, the open pages are that login's.
+                if (_loginTcs == login)
+                {
+                    CloseLoginPages();
+                    _loginTcs = null;
+                }
             }
 
             SendPerformanceTiming("log_in", timer);
         }
 
+        private void CloseLoginPages()
+        {
+            if (!_areLoginPagesOpen)
+            {
+                return;
+            }
+
+            _areLoginPagesOpen = false;
+            _closedLoginPages++;
+            _activity.FinishActivity(LoginRequestCode);
+        }
+
         public void OnLoginActivityResult(Intent data, Result resultCode)
         {
+            // Closed pages report back too, ahead of a later login's pages. An Ok result always
+            // goes to a pending login, in case a closed page's result never came.
+            var isLoginPending = _loginTcs != null && !_loginTcs.Task.IsCompleted;
+            var isFromClosedPages = _closedLoginPages > 0 && (resultCode != Result.Ok || !isLoginPending);
+            if (isFromClosedPages)
+            {
+                _closedLoginPages--;
+            }
+            else
+            {
+                _closedLoginPages = 0;
+                _areLoginPagesOpen = false;
+            }
+
+            // The login has already ended, so its sign-in must not stay in the SDK either.
+            if (isFromClosedPages || (_loginTcs != null && !isLoginPending))
+            {
+                if (resultCode == Result.Ok)
+                {
+                    UserModule.Instance?.CleanInfo();
+                }
+
+                return;
+            }
+
             // The token is read from the SDK's UserModule, not from the intent; any result other
             // than Ok counts as no token.
             var token = resultCode == Result.Ok ? UserModule.Instance?.Token : null;
@@ -95,8 +175,8 @@
                 SetAccessToken(token);
             }
 
-            // TrySetResult ignores a result arriving after the task was already cancelled or
-            // completed, and nothing happens when no login was started.
+            // With no login on record, as when the app was restarted behind the login pages, there
+            // is no task to complete and only the token is kept.
             _loginTcs?.TrySetResult(!string.IsNullOrEmpty(token));
         }
 
@@ -153,7 +233,8 @@
         }
 
         /// <summary>
-        /// Completing with false makes a waiting LogInAsync throw TaskCanceledException.
+        /// Completing with false makes a waiting LogInAsync close the login pages and throw
+        /// TaskCanceledException.
         /// </summary>
         public override void CloseLoginView()
         {
